Saving a model to the cloud can take a long time, and people tend to start it and walk away. The progress dialog does nothing about the computer's idle timer, so Windows may go to sleep in the middle of the upload and interrupt the save. While the progress dialog is open, the computer should not go to sleep from inactivity. The screen may still turn off. Once the user dismisses the dialog, by Continue or by closing it, the usual power behaviour should return, including any stay-awake setting the host application already had in place.

The dialog starts the work itself. Its constructor ends with a call to RaiseCollaborationEvents, and the comment above that call says the first Instance access after SetEventParams sets the work going. From then on the user only has to wait. Nothing around that call tells Windows that something important is running, and neither the closing handler nor the Continue handler has any power state to give back. As far as the idle timer is concerned, a machine in the middle of an upload with nobody at the keyboard is simply idle.

Take a machine set to sleep after fifteen idle minutes and an upload that needs forty. Under the present lines the constructor raises the event and returns, no power request exists, and Windows is free to suspend the machine at minute fifteen. How well the save recovers from that depends on the cloud side, which still has to be checked, but a suspended process uploads nothing and a dropped connection is a likely result. Preventing the suspension is cheaper than recovering from it.

Windows has a documented call for this, SetThreadExecutionState in kernel32. With the continuous flag, a request lasts until the same thread replaces it. That fits a dialog that is built once, waits, and is then dismissed. The alternative is a timer that resets the idle clock every minute or so, but I reject it because the save probably occupies the UI thread for long stretches, and a dispatcher timer does not tick while that thread is busy. A single lasting request does not depend on the message loop at all.

I ask only for the system to stay awake and leave the display alone. The user gains nothing from a lit screen during an unattended upload, and letting it turn off respects the power plan as far as possible. The request covers sleep caused by inactivity only. Choosing Sleep from the menu or closing a laptop lid still works, and I think it should, because those are deliberate acts.

The request belongs in the constructor, right after RaiseCollaborationEvents. Making it there ties it to the start of the work and gives exactly one request per dialog. The application sets the parameters and the owner handle and then reads Instance, so it needs no change. Placing the request after the raise also matters for failure: if raising the event throws, construction fails before any request is made, and no stray request is left with no dialog to release it.

The release goes at the top of both ways out, the closing handler and the Continue handler. I put it ahead of DisableEvents so that a failure while dropping the events cannot leave the machine awake for the rest of the session. DisableEvents itself looks tempting as a single shared place, but it is public and does nothing except remove events. Other code may call it between the stages of a save, and tying the power state to it would give it a side effect its name does not suggest.

The host application deserves some care. The execution state belongs to the thread, and this thread is the host's UI thread, so the host or another add-in may already hold a request on it. Clearing the state bluntly on the way out would cancel theirs. The call returns the previous state, so I keep that value in m_previousPowerRequest and put it back on release. If the earlier state carries flags beyond mine, I make a second call that combines both, so their request also holds while the dialog is open.

The values show how this plays out. With no earlier request the thread normally reports 0x80000000, the continuous flag alone. The constructor sets 0x80000001, the combined value equals what is already set, so no second call follows, and dismissing the dialog sets 0x80000000 again. If the host is keeping the display on, the earlier state is 0x80000002. The dialog first sets 0x80000001, then 0x80000003 so the display request survives, and on release it returns to 0x80000002. Under the present lines neither thread state changes at any point, so in the first case the idle timer simply runs.

A failed call returns zero. I use that same zero, PowerRequest.None, to mean that this dialog holds nothing, so after a failure the release does nothing and the save goes ahead as it does today. The user sees no message, which seems right for a precaution that is not part of the save itself. The field belongs to the instance and is reset on release, so an older hidden dialog that somehow closes a second time cannot cancel the request of a newer one.

One limit is deliberate. The machine stays awake until the dialog is dismissed, even if the save has finished or failed some time before. ErrorHappened is a plain field, so nothing in the dialog notices when it changes, and I see no equally reliable signal for success here. Guessing at completion risks releasing the request between the worksharing stage and the upload. Holding it a little too long costs some power, while releasing it early brings back the very problem this is meant to solve.

NativeMethods already carries the window calls, such as the EnableWindow call in both handlers, and the new import could live there. I declare it privately in the dialog instead, because nothing else needs it and the flags only make sense next to the field that stores them. This needs the interop namespace imported. The comment at the top, which describes what closing and Continue do, should also mention the power request so that it stays a full account of the dialog's lifetime.

Testing is mostly a matter of observing the system. With the dialog open, powercfg /requests from an elevated prompt should list the host process under SYSTEM, and the entry should be gone after Continue and likewise after closing the window. A second save in the same session should show the entry again, since a new dialog is built. It is also worth setting a display request on the UI thread beforehand and checking that it is still there both during the save and after the dialog goes away.

@@ -7,8 +7,12 @@
  * dialog or clicking Continue drops the registered events, re-enables the owner window, hides the
  * dialog and clears the instance. The next Instance access therefore builds a new dialog and
  * raises a new event.
+ * From the moment the event is raised until the dialog is dismissed, the dialog also holds a
+ * Windows power request, so that the computer does not go to sleep from inactivity during a long
+ * upload. Dismissing the dialog puts back the power request that was in place before.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -40,6 +44,26 @@
         private static IntPtr m_ownerWindowHandle;
         private static bool m_originalDocWorkSharingEnabled = false;
         private static bool m_isCollaborationWorkflow = true;
+        // The UI thread's power request as it was before this dialog replaced it. None means that
+        // this dialog holds no request.
+        private PowerRequest m_previousPowerRequest = PowerRequest.None;
+
+        /// <summary>
+        /// Flags of the Win32 SetThreadExecutionState call.
+        /// </summary>
+        [Flags]
+        private enum PowerRequest : uint
+        {
+            None = 0x00000000,
+            // Keeps the computer itself running; the display may still turn off.
+            SystemRequired = 0x00000001,
+            // Makes the request last until the same thread replaces it.
+            Continuous = 0x80000000
+        }
+
+        // Returns the previous request of the calling thread, or None when the call fails.
+        [DllImport("kernel32.dll")]
+        private static extern PowerRequest SetThreadExecutionState(PowerRequest flags);
 
         //Properties and private Field
         public bool ErrorHappened = false;
@@ -70,6 +94,8 @@
             // Raising the event here means the first Instance access after SetEventParams starts
             // the work.
             RaiseCollaborationEvents();
+            // Comes after the raise, so a failed raise leaves no power request behind.
+            BlockIdleSleep();
         }
 
         public static bool IsSingleUserCloudModel 
@@ -114,6 +140,8 @@
 
         private void CollaborationProgressDialog_Closing(object sender, CancelEventArgs e)
         {
+            // Comes first, so the computer can sleep again even if a later step fails.
+            RestoreIdleSleep();
             // Removes the registered external events before the window goes away.
             DisableEvents();
             // Calls the Win32 EnableWindow with true to restore input to the owner window.
@@ -127,6 +155,7 @@
 
         private void CollaborationProgressDialog_ContinueButtonClicked(object sender, RoutedEventArgs e)
         {
+            RestoreIdleSleep();
             DisableEvents();
             NativeMethods.EnableWindow(m_ownerWindowHandle, true);
             m_instance.Hide();
@@ -179,6 +208,34 @@
         }
 
         //===========================Helper Functions=========================
+        /// <summary>
+        /// Keeps the computer from going to sleep from inactivity until RestoreIdleSleep is called.
+        /// </summary>
+        private void BlockIdleSleep()
+        {
+            PowerRequest wanted = PowerRequest.Continuous | PowerRequest.SystemRequired;
+            m_previousPowerRequest = SetThreadExecutionState(wanted);
+
+            // The UI thread belongs to the host application, which may hold a request of its own,
+            // for example to keep the display on. Both requests then apply together.
+            if ((m_previousPowerRequest | wanted) != wanted)
+                SetThreadExecutionState(m_previousPowerRequest | wanted);
+        }
+
+        /// <summary>
+        /// Puts back the power request that was in place before BlockIdleSleep. Must run on the
+        /// same thread, because Windows keeps the request per thread.
+        /// </summary>
+        private void RestoreIdleSleep()
+        {
+            // Nothing to put back: the request failed or has already been released.
+            if (m_previousPowerRequest == PowerRequest.None)
+                return;
+
+            SetThreadExecutionState(m_previousPowerRequest | PowerRequest.Continuous);
+            m_previousPowerRequest = PowerRequest.None;
+        }
+
         private void RaiseCollaborationEvents()
         {
             // The handler receives these values by position: document, model name, project,
